A mode's own handler only ever sees the left press. Every move and the release that follow go to the legacy handlers, so a mode that wants to drag something must split its logic between two places that do not share state.

Let a mode optionally take the whole left drag: press, moves and left release. It must take both the moves and the release or neither, and a half-supplied pair should be refused at construction. The owner also needs a way to abandon a drag whose release never arrives. Modes that do not opt in must behave exactly as today.

The tool splits events by button in one place only. In OnPointerDown a left press goes to _left and any other non-middle press goes to _legacyDown. OnPointerMove and OnPointerUp make no such split: once a middle button is ruled out, they hand everything to _legacyMove and _legacyUp. The comment in the press branch says as much, so this is a known seam and not an accident.

The consequence is that a mode can react to a left click but cannot own a left drag. Take a left press at 100, 40, a move to 130, 40 and a left release there. Today the mode's _left gets the press, then _legacyMove gets the move and _legacyUp gets the release. The legacy side sees the end of a gesture whose start it was never told about, and the mode sees a start with no end. A mode that wants to stretch or shift something would have to leave state behind for the legacy code to pick up, which probably defeats the point of having per-mode handlers at all.

I want the mode to be able to supply two further handlers, leftMove and leftUp. With them present, the same three events go to _left, _leftMove and _leftUp in turn, and the legacy delegates see none of the three. Without them the sequence is exactly the present one. Making them trailing optional constructor parameters keeps any construction that passes the current five arguments compiling and meaning the same thing.

The obvious alternative is to route moves by e.Button, the way the press is routed. I do not trust that for moves. A press has a button that caused it, but a move does not, and the event may well carry no button or may carry the held one; that would have to be checked in the input library. Remembering that a left press went to the mode avoids the question, so I keep a _leftDragActive flag and let moves follow it. The release does check for PointerButton.Left, because a release, like a press, is about one particular button.

Sending left moves to the mode unconditionally, without a flag, would also be wrong. Hover moves with no button down reach _legacyMove today, and the legacy features probably use them for highlighting. Those must keep arriving there even for a mode that handles drags, so only moves between a left press and its release may be diverted.

I require both new handlers or neither. If a mode gave only leftMove, its release would fall to _legacyUp and the mode would never learn that the drag is over, which is the present problem in a smaller form. Giving only leftUp is just as lopsided. The constructor already refuses bad arguments outright, so it throws an ArgumentException for a half pair and names the parameter that is missing. This also lets the rest of the class test one delegate for null and know about the other.

The order of setting the flag matters. If _left opens a dialog or otherwise pumps messages, the release may be delivered before _left returns. Setting the flag afterwards would then mark a drag as running after it had finished. So the flag goes up before the call. The price is that a throwing _left would leave it up, and I handle that by clearing it and rethrowing the same exception. The mode then does not receive moves for a press it failed to process.

On release the flag is cleared before _leftUp runs, for the matching reason: a handler that throws or re-enters must not find the drag still open. A small method, EndLeftDrag, clears the flag and reports whether it was set. A left release that follows no left press on this tool, for instance because the press went to some other tool, finds the flag down and goes to _legacyUp as it does now.

That same method answers the lost release. Focus can move away mid-drag, or the owner can switch modes, and then no release comes. The flag would stay up and the next hover would be treated as dragging. The tool cannot tell this by itself from the events it gets, so EndLeftDrag is public and the owner can call it when it leaves the mode. The returned value tells the owner whether there was anything to tidy up. I considered asking WinForms for the physical button state on each move instead, but that ties the tool to the real mouse and makes it awkward to drive with made-up events. If nobody calls the method, the next left press still starts a fresh drag.

Mixed buttons need a decision. If the right button goes down during a left drag, its press goes to _legacyDown and its release to _legacyUp, as now, while moves keep going to the mode until the left button is released. The legacy side could then see a right press and release with no moves between them. I accept that, since the left drag started first and is still held. Middle-button events stay declined in all three methods, and that check still comes before the flag is looked at, so a middle release does not end a left drag.

The comments have to follow. The file header says that every move and release goes to the legacy delegates, the class remarks describe a single left handler, and the press comment states that moves and release still reach the legacy side. All three become untrue for a mode that opts in. The constructor summary also needs a sentence on the optional pair.

Tests should pin down the sequence with and without the pair, with recording delegates: press, move, release in both set-ups, then a hover after the release going to _legacyMove. Beyond that I would cover a left release without a press, a right click in the middle of a left drag, a _left that throws followed by a move, EndLeftDrag returning true once and then false, and the constructor refusing each half of the pair.

@@ -1,7 +1,9 @@
 /*
  * Adapts one Grid+ edit mode to the visualizer's pointer tool interface. A left-button press goes
- * to the per-mode handler, while every other press, and every move and release, goes to the legacy
- * down/move/up delegates. Middle-button events return false before any delegate runs. Each
+ * to the per-mode handler, while every other press goes to the legacy down delegate. Moves and
+ * releases go to the legacy move/up delegates, unless the mode supplies its own left-drag handlers:
+ * those then receive every move after a left press, and the left release that ends it.
+ * Middle-button events return false before any delegate runs. Each
  * forwarded event is first turned into a WinForms MouseEventArgs.
  */
 using System;
@@ -14,7 +16,8 @@
     /// A Grid+ edit mode exposed to MapC3's own pointer dispatch.
     /// </summary>
     /// <remarks>
-    /// Left button drives the new per-mode handler directly. Other buttons are bounced
+    /// Left button drives the new per-mode handlers directly: always the press, and the
+    /// rest of the drag too when the mode supplies handlers for it. Other buttons are bounced
     /// back through the legacy down/move/up triad, preserving the features that still
     /// live there. Middle-button events are declined and left to MapC3.
     /// </remarks>
@@ -26,22 +29,41 @@
         private readonly Action<MouseEventArgs> _legacyMove;
         private readonly Action<MouseEventArgs> _legacyUp;
 
+        // Both set or both null; the constructor refuses anything else.
+        private readonly Action<MouseEventArgs> _leftMove;
+        private readonly Action<MouseEventArgs> _leftUp;
+
+        // True from a left press until its release, and only when the mode handles its own drags.
+        private bool _leftDragActive;
+
         /// <summary>
-        /// All four delegates are required and a null one throws at construction; the name is
-        /// stored as given.
+        /// The first four delegates are required and a null one throws at construction; the name is
+        /// stored as given. <paramref name="leftMove"/> and <paramref name="leftUp"/> are optional
+        /// but go together: with both, the mode owns the whole left drag; with neither, the moves
+        /// and release of a left drag go to the legacy delegates.
         /// </summary>
         public GridPlusModeTool(
             string name,
             Action<MouseEventArgs> left,
             Action<MouseEventArgs> legacyDown,
             Action<MouseEventArgs> legacyMove,
-            Action<MouseEventArgs> legacyUp)
+            Action<MouseEventArgs> legacyUp,
+            Action<MouseEventArgs> leftMove = null,
+            Action<MouseEventArgs> leftUp = null)
         {
             _name = name;
             _left = left ?? throw new ArgumentNullException(nameof(left));
             _legacyDown = legacyDown ?? throw new ArgumentNullException(nameof(legacyDown));
             _legacyMove = legacyMove ?? throw new ArgumentNullException(nameof(legacyMove));
             _legacyUp = legacyUp ?? throw new ArgumentNullException(nameof(legacyUp));
+            if ((leftMove == null) != (leftUp == null))
+            {
+                throw new ArgumentException(
+                    "A left drag needs both a move and a release handler.",
+                    leftMove == null ? nameof(leftMove) : nameof(leftUp));
+            }
+            _leftMove = leftMove;
+            _leftUp = leftUp;
         }
 
         public override string Name => _name;
@@ -53,11 +75,21 @@
                 return false;
             }
             MouseEventArgs args = ToMouseArgs(e);
-            // Only the press is split by button, so a left drag starts in the mode handler but its
-            // moves and release still reach the legacy delegates.
+            // Without drag handlers a left drag starts in the mode handler but its moves and release
+            // still reach the legacy delegates.
             if (e.Button == PointerButton.Left)
             {
-                _left(args);
+                // Set before the call: the release may arrive while the handler is still running.
+                _leftDragActive = _leftMove != null;
+                try
+                {
+                    _left(args);
+                }
+                catch
+                {
+                    _leftDragActive = false;
+                    throw;
+                }
             }
             else
             {
@@ -72,7 +104,16 @@
             {
                 return false;
             }
-            _legacyMove(ToMouseArgs(e));
+            // Routed by the remembered press, not by e.Button, which need not name the held button.
+            MouseEventArgs args = ToMouseArgs(e);
+            if (_leftDragActive)
+            {
+                _leftMove(args);
+            }
+            else
+            {
+                _legacyMove(args);
+            }
             return true;
         }
 
@@ -82,8 +123,27 @@
             {
                 return false;
             }
-            _legacyUp(ToMouseArgs(e));
+            MouseEventArgs args = ToMouseArgs(e);
+            if (e.Button == PointerButton.Left && EndLeftDrag())
+            {
+                _leftUp(args);
+            }
+            else
+            {
+                _legacyUp(args);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Ends the mode's left drag without calling any handler, for when its release will never
+        /// arrive. Returns whether a drag was in progress.
+        /// </summary>
+        public bool EndLeftDrag()
+        {
+            bool wasActive = _leftDragActive;
+            _leftDragActive = false;
+            return wasActive;
         }
 
         private static MouseEventArgs ToMouseArgs(PointerEvent e)
